When ButtonClick2 is pressed before the target button exists, the press does nothing. Neither the target nor the source is clicked, and every such press starts another search coroutine. These searches pile up next to the one Start already runs, and each one polls GameObject.Find every frame. So a user who taps early loses the tap and gets several identical searches running at once.

An early ButtonClick2 press should instead happen as soon as the target is found. Only one search should run at a time. Repeated early presses should result in a single press, not in more searches.

Today Start and FindButton run the same polling loop. Each sets m_tCanves from the "Canvas" object. Each then calls GameObject.Find(m_strTarget) once per frame, takes its Button, and stops once m_btnTarget is not null. ButtonClick2 checks m_btnTarget. If it is set, it invokes the target and then WaitTime_Run2, which presses the source if the canvas raycaster is still enabled. If it is not set, the else branch only calls StartCoroutine(FindButton()) and returns.

That else branch has two faults. First, the press itself is dropped. Nothing remembers that the user asked for target-then-source, so when the search finishes it only logs the name, and the user has to press again. Second, nothing stops the searches from multiplying. Start's own loop is probably still running when an early click arrives, since it begins on the first frame and waits for the target. Each ButtonClick2 in that window starts one more coroutine with the same loop. Every one of them writes m_btnTarget and m_tCanves and logs "Find m_btnTarget" when it ends.

Take three ButtonClick2 presses before the target appears. Now there are four loops running: Start's plus three from FindButton. When the target shows up, four log lines appear and zero onClick invocations happen. With the new lines there is exactly one loop. The three presses set a single pending flag. When the loop finds the target, it logs once, invokes m_btnTarget.onClick once, and runs WaitTime_Run2 once. So the source is pressed once, unless the target's click turned the raycaster off.

The fix is to make FindButton the only search routine and guard it with a running flag, m_bSearching. FindButton leaves at once with yield break if a search is already under way. Otherwise it sets the flag before its first yield and clears it when the loop ends. Start then just yields on StartCoroutine(FindButton()), so its search counts as the running one. This also removes the duplicated loop.

m_tCanves is still assigned synchronously in Start, because a coroutine runs up to its first yield inside the StartCoroutine call. In the other case FindButton leaves through the guard, and m_tCanves was already set by the search that holds the flag. The trailing log and the final WaitForEndOfFrame that Start used to have now happen inside FindButton, so the log text is unchanged.

I also considered putting the guard in ButtonClick2 around StartCoroutine instead. That would leave Start's loop outside the scheme, and any other future starter could slip past it. A guard inside the coroutine covers every entry point.

The pending press is a second flag, m_bPendingClick2. ButtonClick2 sets it in the else branch, and FindButton consumes it after logging: it clears the flag, invokes the target and calls WaitTime_Run2. This keeps the order ButtonClick2 promises and the same raycaster check. Repeated early presses collapse into one, which I think is the right reading. The user wanted the pair to happen, and replaying a backlog of presses on a button that had no target would be surprising.

ButtonClick is left alone. Its WaitTime_Run comment says on purpose that the target is only pressed once it is found. That path never started a search, so it never multiplied anything.

The flag brings one edge case of its own. Coroutines stop when the GameObject is deactivated. If that happens mid-search, m_bSearching would stay true forever, and ButtonClick2 could never search again. So OnDisable calls StopAllCoroutines and clears the flag. The only coroutines on this component are Start and the search, so stopping all of them is exact.

Clearing the flag on a mere component disable, while the coroutine kept running, would reopen the duplicate problem. Stopping the coroutines there too keeps the flag honest. To avoid losing the background search in that case, OnEnable restarts FindButton when m_tCanves is already set and m_btnTarget is still null. That combination means a search had begun before and never finished.

On the very first enable, m_tCanves is normally still null, so OnEnable does nothing and Start begins the search. If m_tCanves happens to be filled in the inspector, OnEnable starts the search itself. Start's call then leaves through the guard, which is harmless. A pending press survives the disable because only the running flag is cleared, so it fires once a resumed search finds the target.

Other details follow from this. The header comment and FindButton's summary say each call starts a new coroutine and that ButtonClick2 only starts the search, so both need rewording. The comment in WaitTime_Run2 says only ButtonClick2 calls it, which is no longer true once FindButton calls it too. The new fields are private, so the component's public surface stays the same. The test setup that adds ButtonTest to a UI object and fetches it with GetComponent keeps working unchanged.

A play-mode test should pin down three things. First, several ButtonClick2 calls before an object named m_strTarget exists produce exactly one target invocation and one source invocation once it is created, and only one "Find m_btnTarget" log. Second, with the target already present, ButtonClick2 invokes target then source at once, as before. Third, after deactivating and reactivating the object mid-search, an early press still fires once the target appears.

@@ -1,8 +1,9 @@
 /*
  * Presses a source button and a target button one after the other, with the target found by name
  * in the scene. Start and FindButton poll GameObject.Find each frame until a Button named
- * m_strTarget exists. ButtonClick invokes source then target, while ButtonClick2 invokes target
- * then source, or starts the search if the target is not yet known.
+ * m_strTarget exists, sharing one search at a time. ButtonClick invokes source then target, while
+ * ButtonClick2 invokes target then source; if the target is not yet known, it makes sure a search
+ * runs and performs that press once the target is found.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,25 +18,31 @@
 
     public float m_fWaitTime;
 
+    // True while a FindButton search is running, so only one runs at a time.
+    bool m_bSearching;
+    // True when ButtonClick2 was pressed before the target was found.
+    bool m_bPendingClick2;
+
     IEnumerator Start()
     {
-        m_tCanves = GameObject.Find("Canvas").transform;
+        // Start shares FindButton, so a search begun here is not repeated by ButtonClick2.
+        yield return StartCoroutine(FindButton());
+    }
 
-        // The do-while looks at least once, and keeps polling if the named object exists but
-        // GetComponent finds no Button on it.
-        do
+    void OnEnable()
+    {
+        // A search cut off by OnDisable resumes when the component comes back.
+        if (m_tCanves != null && m_btnTarget == null)
         {
-            if (GameObject.Find(m_strTarget) != null)
-            {
-                m_btnTarget = GameObject.Find(m_strTarget).GetComponent<Button>();
-            }
-            yield return new WaitForEndOfFrame();
+            StartCoroutine(FindButton());
         }
-        while (m_btnTarget == null);
+    }
 
-        Debug.LogError("Find m_btnTarget                " + m_btnTarget.name);
-
-        yield return new WaitForEndOfFrame();
+    void OnDisable()
+    {
+        // Deactivation stops coroutines, so the running flag must not outlive the search.
+        StopAllCoroutines();
+        m_bSearching = false;
     }
 
     public void ButtonClick()
@@ -64,14 +71,17 @@
         }
         else
         {
+            // Remember the press so it happens once the target is found; FindButton itself
+            // leaves at once if a search is already running.
+            m_bPendingClick2 = true;
             StartCoroutine(FindButton());
         }
     }
 
     void WaitTime_Run2()
     {
-        // No null check is needed here, since ButtonClick2 calls this only once m_btnTarget is
-        // set; the source press is skipped if the target's click disabled the raycaster.
+        // No null check is needed here, since ButtonClick2 and FindButton call this only once
+        // m_btnTarget is set; the source press is skipped if the target's click disabled the raycaster.
         if (m_tCanves.GetComponent<GraphicRaycaster>().enabled)
         {
             Debug.LogError(m_btnTarget.name + "                 GraphicRaycaster.enabled    " + m_tCanves.GetComponent<GraphicRaycaster>().enabled);
@@ -81,12 +91,22 @@
 
 
     /// <summary>
-    /// Same polling as Start, run on demand when ButtonClick2 finds no target; each call starts a
-    /// new coroutine.
+    /// The polling used by Start and by ButtonClick2 when it finds no target. Only one search runs
+    /// at a time; a call made while one is running returns at once. A pending ButtonClick2 press
+    /// is performed when the target is found.
     /// </summary>
     IEnumerator FindButton()
     {
+        if (m_bSearching)
+        {
+            yield break;
+        }
+        m_bSearching = true;
+
         m_tCanves = GameObject.Find("Canvas").transform;
+
+        // The do-while looks at least once, and keeps polling if the named object exists but
+        // GetComponent finds no Button on it.
 
         do
         {
@@ -98,7 +118,17 @@
         }
         while (m_btnTarget == null);
 
+        m_bSearching = false;
+
         Debug.LogError("Find m_btnTarget                " + m_btnTarget.name);
+
+        // Perform the ButtonClick2 press that came before the target was known.
+        if (m_bPendingClick2)
+        {
+            m_bPendingClick2 = false;
+            m_btnTarget.onClick.Invoke();
+            WaitTime_Run2();
+        }
 
         yield return new WaitForEndOfFrame();
     }
